When parts are refused while being allocated or returned on a service order, the error lists each one as "Peça já requisitada" and nothing more. The same words appear whether the launch type is wrong, the situation does not fit or everything was already returned. They also appear on returns, where they mislead. Each refused part should state why it was refused, and returns should have a heading and line text of their own that speak of returning. Allocation keeps its present wording, followed by the reason. Which parts are refused must not change, and all must still arrive in one error.

VerificaPecasRequisitadasAlocadas loads the service-order entry of each part and lets it pass only through nested conditions: TipoLancamento must be 1, Situacao must be "A" for Alocar or "R" for any other operation, and QtdDevolvida must be null or lower than Quantidade. A part that misses any of these falls through to the same two messages. The code therefore knows exactly which condition failed, but drops that knowledge before it writes the text.

The loss is worst on a return. There the part is expected to be in situation "R", so an entry still in "A" is refused, yet the user reads that the part was already requisitioned. That says nothing about returning and points the wrong way. On an allocation the wording fits better, but it still does not separate an unexpected launch type from a fully returned quantity, and those probably call for different action by the user.

I move the decision into a private method, MotivoRecusaPecaOs, that returns null when the part may go through and a short reason otherwise. The alternative is to keep the nested conditions and set a reason variable in each branch, but the present shape uses continue on success and falls out of the nesting on failure, so every level would need an else. With early returns, each failing condition sits next to its own text. The loop then only asks for the reason, skips on null and adds the message.

The accept and refuse outcome has to stay identical, so I keep the same comparisons. Launch type is tested first, then situation, then quantity, which is the order of the current nesting. QtdDevolvida is still checked for null before the cast to decimal, and the quantity test is still a strict greater-than, so a part whose returned quantity equals Quantidade remains refused. An entry that fails several conditions reports only the first; I prefer that to a combined text, because a situation or quantity has little meaning once the launch type itself does not qualify.

For the wording, I treat every operation other than Alocar as a return, since the situation test already splits operations that way. Allocation keeps the heading "As peças abaixo já foram requisitadas:" and the "Peça já requisitada:" prefix. Returns get "As peças abaixo não podem ser devolvidas:" and "Peça não pode ser devolvida:". In both cases the reason follows the item description in parentheses. I put the values in square brackets so that an empty situation still shows up as an empty pair instead of vanishing from the sentence.

Take a return of item F10, "Filtro", with TipoLancamento 1, Situacao "A" and no returned quantity. Today the line reads "Peça já requisitada:  F10 - Filtro". With the new code it reads "Peça não pode ser devolvida:  F10 - Filtro (situação [A], esperada [R])", under the return heading. Now take an allocation of the same item in situation "A" with Quantidade 5 and QtdDevolvida 5. Today it gives the same "Peça já requisitada:  F10 - Filtro"; afterwards that text is followed by " (quantidade [5], já devolvida [5])". With QtdDevolvida 2 the part passes both before and after. The quantities print in their default format, so trailing decimals may appear depending on how the values are read.

The check runs as part of the allocation and return flow, which calls it with the whole request, and its signature does not change. The messages are still gathered in the loop and handed over once after it, so one error still carries every refused part. What a caller does notice is the text. Anything that compares the full part line would have to accept the suffix, and on returns the new wording; I still have to check whether a client does that, though it is probably only displayed.

Tests should pin one case per reason for both operations: launch type 2, the wrong situation, and a returned quantity equal to Quantidade. They should also confirm that a null QtdDevolvida and a returned quantity below Quantidade add no message, and that a request with two refused parts shows the heading once followed by two lines, each with its own reason. The method summary has to mention the reason and the wording too, since it describes the messages.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Loads each part's service-order entry by its launch number and skips the part only when
         /// the entry has TipoLancamento 1, its Situacao matches the operation and its returned
-        /// quantity is null or below Quantidade. Every other part adds a message. Example:
-        /// Quantidade 5 with QtdDevolvida 2 is skipped, and QtdDevolvida 5 is reported.
+        /// quantity is null or below Quantidade. Every other part adds a message with the reason it
+        /// was refused, worded for the operation. Example: Quantidade 5 with QtdDevolvida 2 is
+        /// skipped, and QtdDevolvida 5 is reported.
         /// </summary>
         private void VerificaPecasRequisitadasAlocadas(AlocarDevolverPecasPorOsRequest request)
         {
@@ -37,37 +38,50 @@
             // part.
             bool mudouLinha = false;
             ExceptionList excList = new ExceptionList();
+            // Any operation other than Alocar is worded as a return.
+            bool alocar = request.Operacao == EnumOperacao.Alocar;
+            string prefixo = alocar ? "Peça já requisitada" : "Peça não pode ser devolvida";
             foreach (OfiPecaDisponivelPorOs peca in request.Pecas)
             {
                 osPeca = ofiPecaOSModulo.ObterOfiPecaOS(request.Empresa, request.Revenda, request.NroOs, peca.NroLancamento);
-                // Entries of any other launch type go straight to the messages, whatever their
-                // situation or quantities.
-                if (osPeca.TipoLancamento == 1)
-                {
-                    // The expected situation depends on the operation: "A" for Alocar, and "R" for
-                    // any other operation value.
-                    if (request.Operacao == EnumOperacao.Alocar ? osPeca.Situacao == "A" : osPeca.Situacao == "R")
-                    {
-                        if (osPeca.QtdDevolvida == null)
-                            continue;
-                        // QtdDevolvida is nullable, so it is cast to decimal only after the null
-                        // check above.
-                        if (osPeca.Quantidade > (decimal)osPeca.QtdDevolvida)
-                            continue;
-                    }
-                }
+                string motivo = MotivoRecusaPecaOs(request, osPeca);
+                if (motivo == null)
+                    continue;
 
                 if (!mudouLinha)
                 {
-                    excList.AddMessage("As peças abaixo já foram requisitadas:");
+                    excList.AddMessage(alocar ? "As peças abaixo já foram requisitadas:" : "As peças abaixo não podem ser devolvidas:");
                     mudouLinha = true;
                 }
 
-                excList.AddMessage($"Peça já requisitada:  {peca.ItemEstoquePub} - {peca.DesItemEstoque}");
+                excList.AddMessage($"{prefixo}:  {peca.ItemEstoquePub} - {peca.DesItemEstoque} ({motivo})");
             }
             // The list is handed over once, after the loop, so every reported part reaches the
             // caller in one error with HTTP 412 Precondition Failed.
             excList.RaiseBeltaroException(HttpStatusCode.PreconditionFailed);
+        }
+
+        /// <summary>
+        /// Returns null when the part may go through, or else the reason it is refused. Launch type,
+        /// situation and returned quantity are checked in that order, and only the first failure is
+        /// reported.
+        /// </summary>
+        private string MotivoRecusaPecaOs(AlocarDevolverPecasPorOsRequest request, OfiPecaOSModel osPeca)
+        {
+            if (osPeca.TipoLancamento != 1)
+                return $"tipo de lançamento [{osPeca.TipoLancamento}]";
+
+            // The expected situation depends on the operation: "A" for Alocar, and "R" for any
+            // other operation value.
+            string situacaoEsperada = request.Operacao == EnumOperacao.Alocar ? "A" : "R";
+            if (osPeca.Situacao != situacaoEsperada)
+                return $"situação [{osPeca.Situacao}], esperada [{situacaoEsperada}]";
+
+            // QtdDevolvida is nullable, so it is cast to decimal only after the null check.
+            if (osPeca.QtdDevolvida == null || osPeca.Quantidade > (decimal)osPeca.QtdDevolvida)
+                return null;
+
+            return $"quantidade [{osPeca.Quantidade}], já devolvida [{osPeca.QtdDevolvida}]";
         }
 
         /// <summary>
